On the smart control page, the confirmation question can quote a credit that belongs to another amount. It repeats whatever the change label shows, even if the typed amount was never calculated or its calculation failed. The change label and totals also keep old figures after the input is emptied or rejected. Users may accept an exchange on wrong numbers. The question should only appear with the credit for the amount typed, calculating it first if needed. Without a valid calculation, show the starting balances. Ignore outdated answers, and treat amounts everywhere as the two decimals shown.

The confirm button and the calculation know nothing of each other today. The button handler parses `inputChange.Text` itself, checks that the text is not empty and the amount is positive, and builds the question. The header of that question uses the parsed `cantidad`, while the footer takes `labelChange.Text`. Nothing checks that the label was ever filled for that `cantidad`. The comment there even describes it as the credit shown after the last calculation, which is exactly the weak point.

Take a user in the `VozADatos` direction who has had 10.00 calculated and then types 20. If the button handler runs before the answer for 20 is in, the question says 20.00 in its header and the credit for 10.00 in its footer. If nothing has been calculated at all, the footer repeats whatever starting text the label has. Either way the user is asked to agree to a pair of figures that don't belong together.

The labels go stale for a related reason. In `inputChangeLostFocus`, an amount of zero or less shows a notification and returns, and an empty input only shows the same notification. Neither branch touches `labelChange` or the totals. The failure branches of the response clear the input and leave the labels alone too. So a page that showed a result for 10.00 keeps showing it beside an empty input.

There is a smaller mismatch in the same place. Leaving the input parses the text, writes it back with two decimals, and then sends the value parsed before the formatting. For 12.347 the input ends up showing 12.35, but the calculation is asked for 12.347, and the button later parses 12.35 from the text. If I'm going to compare the calculated amount with the typed one, both have to come from one reading. I want a single helper, `leerCantidad`, that parses, formats to two decimals and parses again, so 12.347 gives 12.35 in every path.

The core of the solution is to remember which amount the labels describe. `cantidadCalculada` holds that amount and is 0 when there is none. The button compares its own amount with it. If they match, the question is asked straight away, as now. If they differ, the button asks for the calculation and only goes on to the question once the labels are filled.

I considered simply refusing to confirm until a calculation exists. That would need a new message, and the captions on this page are looked up by key, so a new key probably needs data outside this code. It would also make the user tap twice for something the page can do alone. I also considered always recalculating on the tap, but that sends a request even in the ordinary case, where the figures on screen are already right.

To share the calculation, I split it out of the focus handler into `calcularCambio`, which takes the amount and an optional action to run after success. The focus handler is left with reading and reformatting the text, and passes null for the action. The button passes its own local action, `confirmar`, which reads the input again when it runs. If the text has changed meanwhile, the amounts differ and it calculates again, so it never trusts a value captured earlier.

Clearing happens at the start of every calculation, through `limpiarCalculo`, which puts the totals back to the balances in `rootObject` and the change label back to 0.00 with its unit. I do it before sending rather than only on failure because I can't be sure the request class runs its callback when the connection breaks; that still has to be checked. Clearing first means the page is honest in that case too. The cost is that the old figures vanish while the answer is pending, which is what they should do.

The two events can overlap. Tapping the button while the input has focus probably raises the focus event as well, in an order I don't want to depend on. Then two requests go out for the same amount. I looked at a flag to suppress the second one, but if a request never called back, the flag would stay set and the page would stop calculating. A repeated query for the same amount does no harm, so I accept it.

Accepting duplicates shapes how late answers are filtered. A counter that lets only the newest request through would drop the answer carrying the button's action whenever the focus event came second, and the question would never appear. So I keep `cantidadSolicitada`, the amount last sent, and ignore an answer only when its amount differs from that or its direction differs from the current `tipo`. Two requests for 12.35 both pass, and an old one for 10.00 does not. The success code picks the labels from the current `tipo`, so filtering by direction also keeps an answer from landing in the wrong columns.

Failure needs the same clearing once more, not only at the start. With two requests for one amount, the first could succeed and fill the labels and the second could fail and empty the input. Both failure branches therefore call `limpiarCalculo` next to emptying the input. That also resets the requested amount, so a second failed answer doesn't raise its notification again. Which notification appears, and the condition on `codResultado`, stay as they are.

The swap must forget the calculation as well. `switchCompleted` rebuilds both columns, which gives fresh labels and a fresh input, so both remembered amounts go back to 0 right after the rebuild. Without that, typing 10 after a swap could match a 10.00 calculated in the other direction and skip the calculation the new direction needs. The labels need no extra work there, because they have just been created with their starting text.

At the edges, empty text, text that isn't a number, zero and negative amounts all still end in `errorCantidadRequerida`. An amount below half a cent, such as 0.004, is positive when parsed today, so the focus handler sends it although the input shows 0.00; under the new reading it becomes 0 and is refused. In the happy path, 12.5 is calculated on leaving the input, the button finds 12.5 already calculated, and the question shows 12.50 with its own credit. The page is still opened with just the balance object, so its callers have nothing to adapt.

Tests should pin down the pairing first: calculate 10, type 20, tap, and expect one question that appears only after the answer for 20 and carries its credit. Then a failed answer and an emptied input should each leave the totals at the starting balances. An answer for 10.00 arriving after 20 has been sent should change nothing, and neither should one arriving after a swap. Finally, 12.347 should ask the calculation for 12.35, with no second request on the tap once it has been answered.

@@ -70,6 +70,12 @@
         /// </summary>
         private CybenoBlackTextBox labelLeftTotal;
         private CybenoBlackTextBox labelRightTotal;
+        /// <summary>
+        /// cantidadSolicitada is the amount last sent for calculation and cantidadCalculada the
+        /// amount that labelChange and both totals describe; each is 0 when there is none.
+        /// </summary>
+        private float cantidadSolicitada = 0f;
+        private float cantidadCalculada = 0f;
         private EmptySpace switchButton;
         /// <summary>
         /// Balance snapshot given to create and only assigned there; its amounts and units fill
@@ -228,23 +234,30 @@
             MyColorButton changeButton = Instantiate<MyColorButton>();
             changeButton.create(p.getEtiqueta("botonCambio").valor, MyColorButton.ButtonColor.Green, 0.74f);
             changeButton.MarginProperty.Top = Margins.MARGIN_TOP_FORMS;
-            // Validates the amount, asks for confirmation, then sends the change request.
-            changeButton.TapEvent += (sender, e) =>
-            {
-                float cantidad = 0f;
-                // A failed parse leaves cantidad at 0, which the check below rejects.
-                float.TryParse(this.inputChange.Text.Trim(), out cantidad);
-
-                // Requires both non-empty text and a positive amount; anything else only shows
-                // errorCantidadRequerida.
-                if(this.inputChange.Text.Trim().Length > 0 && cantidad > 0)
+            System.Action confirmar = null;
+            changeButton.TapEvent += (sender, e) => confirmar();
+            // Validates the amount, has it calculated when the labels do not describe it yet, asks
+            // for confirmation, then sends the change request.
+            confirmar = () =>
+            {
+                float cantidad = this.leerCantidad(this.inputChange.Text);
+
+                // Empty or unparseable text reads as 0 and only shows errorCantidadRequerida.
+                if(cantidad > 0)
                 {
+                    // Runs again once the labels are filled, and then goes on to the question.
+                    if (cantidad != this.cantidadCalculada)
+                    {
+                        this.calcularCambio(cantidad, confirmar);
+                        return;
+                    }
+
                     MyMessageBox alert = null;
                     if (tipo == Tipo.VozADatos)
                     {
                         // For an amount of 12.5 the header's @valor becomes the moneda followed by
-                        // 12.50; the footer's @valor takes labelChange.Text, the credit shown
-                        // after the last calculation.
+                        // 12.50; the footer's @valor takes labelChange.Text, the credit calculated
+                        // for this same amount.
                         alert = MyMessageBox.Question(string.Format("{0} {1}", p.getEtiqueta("mensajeConfirmacionHeader").valor.Trim().Replace("@valor", string.Format("{0} {1}", this.rootObject.saldoDatosPortar.moneda, cantidad.ToString("0.00"))), p.getEtiqueta("mensajeConfirmacionFooter").valor.Trim().Replace("@valor", labelChange.Text)));
                     } else
                     {
@@ -335,6 +348,10 @@
                 this.createRightColumn(ref this.rightColumn);
             }
             
+            // The rebuilt labels show the starting balances, so no earlier calculation applies.
+            this.cantidadSolicitada = 0f;
+            this.cantidadCalculada = 0f;
+
             // Centering runs on the rebuilt content while it is still at full scale, before the
             // columns are hidden for the grow animation.
             this.correctCenter(false);
@@ -438,7 +455,7 @@
                 leftColumn.AddChildren(this.labelChange);
             }
             
-            // Starts equal to the current money and is overwritten by inputChangeLostFocus.
+            // Starts equal to the current money and is overwritten by calcularCambio.
             this.labelLeftTotal = Instantiate<CybenoBlackTextBox>();
             this.labelLeftTotal.create(string.Format("{0} {1}", rootObject.saldoDatosPortar.moneda, rootObject.saldoDatosPortar.disponibleDinero),
                 this.labelWidth, this.leftMargin, 0f);
@@ -543,32 +560,72 @@
 
 
         /// <summary>
-        /// Normalises the typed amount, then asks the server what the change would produce and
-        /// shows it in labelChange and both totals.
+        /// Reads an amount with the two decimals the page shows; empty or unparseable text is 0.
+        /// </summary>
+        private float leerCantidad(string texto)
+        {
+            float cantidad = 0f;
+            float.TryParse(texto.Trim(), out cantidad);
+            float.TryParse(cantidad.ToString("0.00"), out cantidad);
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Forgets the last calculation and puts labelChange and both totals back to the texts the
+        /// column builders start them with.
+        /// </summary>
+        private void limpiarCalculo()
+        {
+            this.cantidadSolicitada = 0f;
+            this.cantidadCalculada = 0f;
+
+            string moneda = this.rootObject.saldoDatosPortar.moneda;
+            string unidadMedida = this.rootObject.saldoDatosPortar.unidadMedida;
+            this.labelLeftTotal.Text = string.Format("{0} {1}", moneda, this.rootObject.saldoDatosPortar.disponibleDinero);
+            this.labelRightTotal.Text = string.Format("{0} {1}", this.rootObject.saldoDatosPortar.disponibleDatos, unidadMedida);
+
+            if (this.tipo == Tipo.VozADatos)
+                this.labelChange.Text = string.Format("{0} {1}", 0f.ToString("0.00"), unidadMedida);
+            else
+                this.labelChange.Text = string.Format("{0} {1}", moneda, 0f.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Normalises the typed amount and has it calculated.
         /// </summary>
         private void inputChangeLostFocus(TextInput sender)
         {
+            float cantidad = this.leerCantidad(sender.Text);
+            // 7 becomes 7.00, and unparseable text becomes 0.00; an empty input stays empty.
             if(sender.Text.Trim().Length > 0)
-            {
-                
-                float cantidad = 0f;
-                float.TryParse(sender.Text, out cantidad);
-                // The text is reformatted before validation, so 7 becomes 7.00, and unparseable
-                // text becomes 0.00 and is then rejected.
                 sender.Text = cantidad.ToString("0.00");
 
-                // Zero or negative stops here without sending any request.
-                if(cantidad <= 0)
-                {
-                    MyMessageBox.Notification(p.getEtiqueta("errorCantidadRequerida").valor, "Aceptar", "Cybeno");
-                    return;
-                }
-                
+            this.calcularCambio(cantidad, null);
+        }
+
+        /// <summary>
+        /// Asks the server what the change would produce and shows it in labelChange and both
+        /// totals; alCalcular may be null and runs only after the labels are filled.
+        /// </summary>
+        private void calcularCambio(float cantidad, System.Action alCalcular)
+        {
+            // Cleared before sending, so a request without an answer leaves no old figures.
+            this.limpiarCalculo();
+
+            if(cantidad > 0)
+            {
+                this.cantidadSolicitada = cantidad;
+                Tipo tipoSolicitado = this.tipo;
+
                 // Declared first so the callback closure can read it; the variable only holds the
                 // request once the constructor has returned.
                 RequestCalcularSaldoDatosPortar request = null;
                 request = new RequestCalcularSaldoDatosPortar(MyLibs.Urls.getUrlCalcualrSaldoDatosPortar((int)this.tipo, cantidad), () =>
                 {
+                    // An answer for another amount or for the other direction is ignored.
+                    if (cantidad != this.cantidadSolicitada || tipoSolicitado != this.tipo)
+                        return;
+
                     // Guards against a callback that runs before the assignment above or with no
                     // parsed response; both cases clear the input and show the generic error.
                     if (request != null && request.rootObject != null)
@@ -608,12 +665,17 @@
                                 this.labelLeftTotal.Text = string.Format("{0} {1}", r.aprovisionamientoPortacion.unidadAcreditar, (disponibleLeft + tragado).ToString("0.00"));
                             }
 
+                            this.cantidadCalculada = cantidad;
+                            if (alCalcular != null)
+                                alCalcular();
                         }
                         else
                         {
-                            // A response without aprovisionamientoPortacion clears the input; a
-                            // notification is shown only when codResultado equals "0".
-                            sender.Text = string.Empty;
+                            // A response without aprovisionamientoPortacion clears the input and
+                            // the labels; a notification is shown only when codResultado equals
+                            // "0".
+                            this.limpiarCalculo();
+                            this.inputChange.Text = string.Empty;
                             if(r != null && r.mensaje != null && r.mensaje.codResultado != null && r.mensaje.codResultado.Equals("0"))
                             {
                                 MyMessageBox.Notification(new EtiquetasModel(CodPantalla.errores, "errorResp").valor + " MSJ: " + MyHelpers.codResultadoDefault, "Aceptar", "Cybeno");
@@ -622,17 +684,18 @@
                     }
                     else
                     {
-                        // No response object at all: the input is cleared and the generic error is
-                        // always shown.
-                        sender.Text = string.Empty;
+                        // No response object at all: the input and the labels are cleared and the
+                        // generic error is always shown.
+                        this.limpiarCalculo();
+                        this.inputChange.Text = string.Empty;
                         MyMessageBox.Notification(new EtiquetasModel(CodPantalla.errores, "errorResp").valor + " MSJ: " + MyHelpers.codResultadoDefault, "Aceptar", "Cybeno");
                     }
                 }, p.getEtiqueta("calculandoLoading").valor);
             }
             else
             {
-                // Leaving the input empty only shows the required-amount message and sends
-                // nothing.
+                // An empty input, zero or a negative amount shows the required-amount message and
+                // sends nothing.
                 MyMessageBox.Notification(p.getEtiqueta("errorCantidadRequerida").valor, "Aceptar", "Cybeno");
             }
         }
